The steel result reports one deflection summary per distinct deflection limit, but the summary carries only the deflection and the limit. The SLS load combination that produced it is lost, so a user who sees a failing deflection has to search the combinations again and repeat the selection rule. Callers should be able to get the governing combination for every limit or for one given limit, see how much of each limit is used and the highest such value, and list all combinations that miss their own limit, worst first. Existing summaries must keep their values and order.

The deflection part of the summaries is a selection over the steel SLS combinations. For each combination with a limit, the loop looks for an existing summary with the same limit, drops it when the new relative deflection is smaller, and adds a fresh summary if none remains. What it stores is a pair of numbers, the deflection and the limit. The combination object that supplied them is in hand at that moment and is then forgotten.

That is the gap. Anyone who wants to know which combination is behind a deflection has to walk the SLS list, match on the limit and compare deflections, which is the same rule written a second time. Two copies of such a rule can drift apart, particularly over ties and combinations without a limit. The class already knows the answer, so it should be the one to give it.

The direction of the comparison matters for everything that follows. A smaller relative deflection replaces a larger one, so smaller is worse, and a limit is a lower bound that the deflection value should not fall below. The share of a limit that is used is therefore the limit divided by the deflection, not the other way round. A limit of 250 with a deflection of 200 gives 1.25, and with a deflection of 500 it gives 0.5.

I want the selection to run once and yield combinations rather than summaries. A private method does the walk and returns the chosen SLS results, the constructor keeps them, and the summaries become a plain mapping from those results to deflection and limit. The summaries and the new queries then cannot disagree, because both start from the same list.

The obvious alternative is to put the combination on SLSDeflectionSummery itself. That type belongs to another file, and its constructor takes just the two values here, so it would widen the change and probably touch whatever consumes the summaries. Another option is to leave the loop alone and write a separate query that groups by limit, but that is precisely the duplicated rule I want to avoid.

The order of the summaries needs care. When a combination replaces an earlier one, the present loop removes the old entry and appends the new one, so the limit moves to the end. Take limits and deflections 250 with 400, then 500 with 400, then 250 with 300. Today the summaries for combinations come out as the 500 limit first and the 250 limit second. A grouping by limit would put 250 first. I keep remove-and-append so the sequence stays as it is.

Ties also keep their behaviour. The comparison is strictly smaller, so when two combinations share a limit and a deflection the first one stays. This made no difference while only numbers were kept, but now it decides which combination is named, so it is worth fixing as a rule: the earliest combination in the list wins. For removal I use the index that the search found instead of removing by equality, since the entry to drop is known exactly.

Walking through an ordinary case: the combinations have limit and deflection 250 with 400, 250 with 300, 500 with 400, and 250 with 500. Both the present and the new code give summaries of 300 against 250 and 400 against 500. What is new is that the second and third combinations can be retrieved as the governing ones, with shares of about 0.83 and 1.25, that the highest share is 1.25, and that the third combination is the only one that misses its limit.

The list of missed limits has to look at every SLS combination, not only the governing ones. With two combinations at limit 250 and deflections 200 and 240, only the 200 one governs, yet both fail. The query returns both, with shares of 1.25 and about 1.04, the worse one first. Someone strengthening a beam wants to see all of them, and reading only the governing set would hide the second. Sorting by share rather than by raw deflection makes combinations with different limits comparable.

Combinations without a limit contribute nothing, as today. The selection skips them, and in the missed-limit query a comparison against a null limit is false, so they drop out before any division reads the limit. If no combination has a limit, the highest share is null, which follows the way the critical steel temperature is reported when there is nothing to report. The lookup for a limit that no combination uses returns null as well.

The all-loads deflection is a separate matter. It enters the summaries first and with a null limit, and it comes from the all-loads result rather than from a combination. It has no share to compute and no combination to name, so it stays in the summaries only, and the comment on the new query says so. The extremes of the division behave sensibly too: an infinite relative deflection gives a share of zero and a value of zero gives infinity. I assume the values are not negative; a negative one would already win the present selection, but its share would be negative, so that assumption should be checked where the results are produced.

Construction order has to change a little. The selection reads the steel SLS property, which hides the base one, so it can run only after that property is assigned. The summaries then read the selected results, so they must still come last. The comment that explains this ordering names the SLS list as an input of the summaries, which would no longer be accurate, so I correct it along with the description at the top of the file.

I expose the governing combinations through methods rather than a public property. The class already offers derived data through Get methods, and result objects like this one may be written out by something that enumerates properties, in which case a new property would probably show up in its output. Methods avoid that question. The stored list is read-only, so a caller cannot alter what the class answers later.

Tests should pin the summaries first: values and order for the replacement example above, plus the all-loads entry staying in front. After that they should check that the governing results match the combination summaries one for one, that a tie names the earlier combination, that an unknown limit and an absence of limits both give null, and that a deflection exactly equal to its limit has a share of 1 and is not listed as missed. The pair of failing combinations at one limit covers the difference between governing and missed.

@@ -3,9 +3,11 @@
  * equations plus fire and deflection data, and a section checker whose messages it exposes. The
  * constructor passes the same sequences to the base, stores steel-typed copies under hiding
  * properties and finally builds ResultSummaries. The summaries hold the governing ULS, ALS and
- * fire utilizations plus one SLS deflection summary per distinct deflection limit. Utilizations
- * come from the base methods, which read the base lists, while the SLS summaries read the steel
- * list and the steel all-loads result.
+ * fire utilizations plus one SLS deflection summary per distinct deflection limit. Those
+ * utilizations come from the base methods, which read the base lists, while the SLS summaries
+ * read the steel all-loads result and the governing deflection combinations picked from the steel
+ * SLS list. The same combinations answer the deflection queries: which combination governs a
+ * limit and how much of the limit it uses. Missed limits are looked up in the whole steel list.
  */
 using DaldaVo.Library.Models.Results.LoadCombinationResults.Steel;
 using DaldaVo.Library.Models.Results.Summeries;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Adds steel-specific results. The new properties hide the base ones, so code that holds this
     /// object as DaldaVoResult sees the base lists. Both sets are built from the same sequences.
+    /// The deflection queries for SLS combinations read the steel list.
     /// </summary>
     public class DaldaVoSteelResult : DaldaVoResult
     {
@@ -30,6 +33,11 @@
         /// </summary>
         readonly BelveZaerWithLoadCombinationsCollection _polyDesinger;
         readonly SteelSectionChecker _sectionChecker;
+        /// <summary>
+        /// One SLS combination per distinct deflection limit, the one with the smallest relative
+        /// deflection, in the order of the deflection summaries.
+        /// </summary>
+        readonly IReadOnlyList<SLSSteelLoadCombinationResult> _governingDeflectionResults;
         internal DaldaVoSteelResult(double selfWeight,AllLoadsSteelResult allLoadsResult, IEnumerable<LoadCaseResult> loadCaseResults, IEnumerable<ULSSteelLoadCombinationResult> uLSLoadCombinationResults, IEnumerable<SLSSteelLoadCombinationResult> sLSLoadCombinationResults, IEnumerable<ALSSteelLoadCombinationResult> aLSLoadCombinationResults, IEnumerable<FireSteelLoadCombinationResult> fireLoadCombinationResults,BelveZaerWithLoadCombinationsCollection polyDesinger,SteelSectionChecker sectionChecker)
         : base(selfWeight, allLoadsResult, loadCaseResults, uLSLoadCombinationResults, sLSLoadCombinationResults,aLSLoadCombinationResults,fireLoadCombinationResults)
         {
@@ -42,8 +50,11 @@
             FireLoadCombinationResults = fireLoadCombinationResults.ToList().AsReadOnly() ?? throw new ArgumentNullException(nameof(fireLoadCombinationResults));
             _sectionChecker = sectionChecker ?? throw new ArgumentNullException(nameof(sectionChecker));
 
-            // Must stay last: the summaries read the hiding AllLoadsResult and SLS list, which are
-            // null until assigned above.
+            // Reads the hiding SLS list, which is null until assigned above.
+            _governingDeflectionResults = FindGoverningDeflectionResults().AsReadOnly();
+
+            // Must stay last: the summaries read the hiding AllLoadsResult and the governing
+            // deflection results, which are null until assigned above.
             ResultSummaries = GetResultSummeries();
         }
 
@@ -74,6 +85,21 @@
             return _polyDesinger.GetFireDesignEquations();
         }
         /// <summary>
+        /// The SLS combinations behind the deflection summaries, one per distinct limit and in the
+        /// same order. The all-loads summary comes from no combination and has no entry here.
+        /// </summary>
+        public IReadOnlyList<SLSSteelLoadCombinationResult> GetGoverningDeflectionResults()
+        {
+            return _governingDeflectionResults;
+        }
+        /// <summary>
+        /// Returns the governing combination for one limit, or null when no combination has it.
+        /// </summary>
+        public SLSSteelLoadCombinationResult GetGoverningDeflectionResult(double relativeDeflectionLimit)
+        {
+            return _governingDeflectionResults.FirstOrDefault(item=>item.RelativeDeflectionLimit == relativeDeflectionLimit);
+        }
+        /// <summary>
         /// The governing value is the lowest critical temperature over all entries, e.g. 550 and
         /// 620 give 550. The method returns null when the design object returns null or an empty
         /// sequence.
@@ -105,6 +131,34 @@
             return _sectionChecker;
         }
         /// <summary>
+        /// Pairs each governing SLS combination with the share of its limit that it uses. A share
+        /// above 1 misses the limit, e.g. a limit of 250 and a deflection of 200 give 1.25.
+        /// </summary>
+        public IEnumerable<(SLSSteelLoadCombinationResult result, double utilization)> GetDeflectionUtilizations()
+        {
+            return _governingDeflectionResults.Select(item=>(result: item, utilization: GetDeflectionUtilization(item)));
+        }
+        /// <summary>
+        /// The highest share over all limits, or null when no SLS combination has a limit.
+        /// </summary>
+        public double? GetMaximumDeflectionUtilization()
+        {
+            if (_governingDeflectionResults.Any())
+                return _governingDeflectionResults.Max(item=>GetDeflectionUtilization(item));
+            return null;
+        }
+        /// <summary>
+        /// Every SLS combination that misses its own limit, worst first. Unlike the governing
+        /// results this can hold several combinations with the same limit.
+        /// </summary>
+        public IEnumerable<SLSSteelLoadCombinationResult> GetExceededDeflectionResults()
+        {
+            // A combination without a limit compares false and drops out here.
+            return SLSLoadCombinationResults
+                .Where(item=>item.MaximumRelativeDeflection < item.RelativeDeflectionLimit)
+                .OrderByDescending(item=>GetDeflectionUtilization(item));
+        }
+        /// <summary>
         /// Takes the largest U and the smallest relative deflection over all fire deflection
         /// results; with none it returns positive infinity and zero.
         /// </summary>
@@ -121,6 +175,34 @@
             {
                 return (double.PositiveInfinity, 0.0);
             }
+        }
+        /// <summary>
+        /// Keeps one combination per distinct limit and replaces it when a later combination has a
+        /// smaller relative deflection. For a limit of 250 and deflections 400 then 300, the 400
+        /// entry is removed and 300 added at the end; a later 500 for the same limit leaves the
+        /// 300 entry. On equal deflections the earlier combination stays.
+        /// </summary>
+        private List<SLSSteelLoadCombinationResult> FindGoverningDeflectionResults()
+        {
+            var governing = new List<SLSSteelLoadCombinationResult>();
+            foreach (var candidate in SLSLoadCombinationResults)
+            {
+                // Combinations without a deflection limit contribute nothing.
+                if (candidate.RelativeDeflectionLimit == null)
+                    continue;
+
+                var index = governing.FindIndex(item=>item.RelativeDeflectionLimit == candidate.RelativeDeflectionLimit);
+                if (index >= 0 && candidate.MaximumRelativeDeflection < governing[index].MaximumRelativeDeflection)
+                {
+                    governing.RemoveAt(index);
+                    index = -1;
+                }
+                if (index < 0)
+                {
+                    governing.Add(candidate);
+                }
+            }
+            return governing;
         }
         /// <summary>
         /// The returned list is ordered ULS, SLS deflection summaries, ALS, then fire. A limit
@@ -144,27 +226,9 @@
             // are keyed by their limit value.
             if (AllLoadsResult.MaximumRelativeDeflection != null)
                 sLSDeflectionSummeries.Add(new SLSDeflectionSummery(AllLoadsResult.MaximumRelativeDeflection.Value, null));
-            foreach (var slsLoadCombinationResult in SLSLoadCombinationResults) 
-            {
-                // Combinations without a deflection limit contribute nothing.
-                if (slsLoadCombinationResult.RelativeDeflectionLimit != null)
-                {
-                    // Keeps one summary per distinct limit and replaces it when a later
-                    // combination has a smaller relative deflection. For a limit of 250 and
-                    // deflections 400 then 300, the 400 entry is removed and 300 added; a later
-                    // 500 for the same limit leaves the 300 entry.
-                    var already=sLSDeflectionSummeries.FirstOrDefault(item=>item.RelativeDeflectionLimit ==slsLoadCombinationResult.RelativeDeflectionLimit.Value);
-                    if(already!=null&&slsLoadCombinationResult.MaximumRelativeDeflection<already.RelativeDeflection)
-                    {
-                        sLSDeflectionSummeries.Remove(already);
-                        already = null;
-                    }
-                    if (already == null)
-                    {
-                        sLSDeflectionSummeries.Add(new SLSDeflectionSummery(slsLoadCombinationResult.MaximumRelativeDeflection, slsLoadCombinationResult.RelativeDeflectionLimit.Value));
-                    }
-
-                }
+            foreach (var governing in _governingDeflectionResults)
+            {
+                sLSDeflectionSummeries.Add(new SLSDeflectionSummery(governing.MaximumRelativeDeflection, governing.RelativeDeflectionLimit.Value));
             }
 
 
@@ -195,5 +259,13 @@
             }
             return result;
         }
+        /// <summary>
+        /// A smaller relative deflection is worse, so the share is the limit divided by the
+        /// deflection. An infinite relative deflection gives 0. The combination must have a limit.
+        /// </summary>
+        private static double GetDeflectionUtilization(SLSSteelLoadCombinationResult result)
+        {
+            return result.RelativeDeflectionLimit.Value / result.MaximumRelativeDeflection;
+        }
     }
 }
